Shape type icons can only be produced in full colour today. Views that show a shape as disabled, inactive or not yet reached have no way to get a muted version of the same icon, so each of them would have to post-process the BitmapImage on its own or ship a second set of icons. Add an opt-in way to ask for a grayscale rendering of a type icon, including any overlay icons, while keeping transparency. Existing callers that pass only the shape info must get exactly the same image as they do now.

GetTypeIcon has two ways to produce the bytes it finally hands to a BitmapImage. When shapeInfo.extraIcons is non-null, it decodes the base icon into a GDI+ bitmap, draws every overlay into its Orientation rectangle, and re-encodes the result as PNG. Otherwise it takes the base64-decoded bytes as they are. In both cases the bytes go into a MemoryStream, and the image is loaded with BitmapCacheOption.OnLoad. A null or empty Icon_base64String short-circuits to null. The colours of the stored icon are always passed straight through. There is no hook for a muted or disabled look, and a view that wants one has nothing to ask for.

The need follows from what this method is for: it is the single place that turns a shape type into its picture. ShapeXslTransform obtains its icon by calling GetTypeIcon(GetTypeInfo(type)). A grayscale variant belongs here next to the overlay composition, not in every consumer. A consumer that tried to desaturate the returned BitmapImage itself would have to go through FormatConvertedBitmap or similar WPF machinery, and would lose the alpha channel if it picked Gray8.

I want an optional parameter, bool grayscale = false, on GetTypeIcon. With the default, every existing call compiles unchanged and takes exactly the same path as now, because the new work is guarded by the flag. That includes the ShapeXslTransform call, which passes only the info object. I prefer an optional parameter to a second public method. The icon logic stays in one body, and the flag is what callers would name anyway.

Where should the desaturation happen? The code suggests an obvious place: the overlay branch already owns a GDI+ bitmap, iconIMG, just before iconIMG.Save(ms, ImageFormat.Png). I could desaturate there. But the no-overlay branch never decodes anything; it uses the raw bytes. Supporting grayscale there would mean either duplicating the decode-and-save logic in the else branch, or reworking the whole overlay branch to also run when extraIcons is null. The second option means re-indenting the overlay loop under a new null check, which is a lot of churn for a colour option. Instead I apply one step after the if/else: if grayscale is set, imageBytes is replaced by a grayscale PNG derived from it. Both branches end with imageBytes holding a valid encoded image, so a single post-processing step covers both. The overlays, already composited in the first branch, get desaturated together with the base icon, which is what a disabled look needs. The cost is one extra PNG decode and encode, and only when the flag is set.

The conversion goes into a private helper, ToGrayscalePng(byte[]), placed after GetTypeIcon in the same partial class. It decodes the bytes with System.Drawing.Image.FromStream, as the method already does. It creates a new System.Drawing.Bitmap of the same pixel size and copies the source resolution onto it with SetResolution. It then draws the source into that bitmap through an ImageAttributes carrying a ColorMatrix, and saves the result as PNG. ColorMatrix and ImageAttributes live in System.Drawing.Imaging, which is already imported for ImageFormat, so no new using is needed. Copying the resolution matters because BitmapImage sizes itself in device-independent units derived from DPI. Without it, a grayscale icon could come out at a different layout size than its colour counterpart.

The matrix uses the familiar luminance weights 0.299, 0.587 and 0.114. Each input channel contributes its weight equally to the red, green and blue outputs, so all three come out equal. The alpha row and column are identity, so transparent areas stay transparent and anti-aliased edges keep their coverage. The PNG encoding, already chosen in the overlay branch to keep alpha, is kept for the same reason. The new Bitmap(width, height) constructor gives a 32-bit ARGB surface that starts fully transparent, so drawing onto it with source-over keeps each source pixel's alpha.

As an example, take an opaque pure-red pixel (255, 0, 0, alpha 255) in a type icon without overlays. Today, and with grayscale left false, the raw decoded bytes are loaded and that pixel stays red. With grayscale true, each colour channel becomes 0.299 × 255 ≈ 76, so the pixel is a dark gray (76, 76, 76) and its alpha stays 255. A fully transparent corner pixel (alpha 0) stays fully transparent either way. An opaque pure-blue pixel in an overlay drawn by the first branch becomes (29, 29, 29) after compositing, because 0.114 × 255 ≈ 29. The overlay's placement, from the Convert.ToInt32 rounding of its Orientation rectangle, is unchanged, since the grayscale step runs on the finished composite.

Edge cases: a null or empty Icon_base64String still returns null whatever the flag. The grayscale step sits inside the non-empty branch, after imageBytes is assigned, so no decoding is attempted. A malformed base64 string still throws FormatException from Convert.FromBase64String before the grayscale step is reached, as the existing comment about overlays describes. Bytes that decode from base64 but are not an image still fail in a decoder. With the flag off and no overlays, that happens in BitmapImage.EndInit as today. With the flag on, System.Drawing.Image.FromStream meets them first. That only affects opted-in callers. The helper disposes its source image, target bitmap, Graphics and ImageAttributes through using blocks. It returns the PNG array from inside them, so nothing lingers.

Comments need mending in a few places. The header comment says the bytes loaded at the end are either the composite or the raw decoded bytes. That stops being exactly true, so it gets a sentence about the optional grayscale pass. The comment on the else branch says the decoded bytes are used as they are with no re-encoding, which is now only true while grayscale is off, so it gets qualified. The OnLoad comment and the Russian comments stay correct as they are.

Nothing else in the file needs to change. The overlay loop, the Graphics handling and the final BitmapImage construction are untouched. Callers that only use EShapeTypes.SubType, such as ShapeWorkflow and the workflow diagram control, are unaffected. The signature change is source-compatible for every call that passes just the shape info.

A test should cover three things. With the flag false, the returned image's pixels are identical to what the method produces now, with and without extraIcons. With the flag true, an opaque pure-red input pixel reads back as equal R, G and B of about 76 with alpha 255, and a transparent pixel keeps alpha 0. The pixel width and height and the DPI of the grayscale image match the colour image. A null Icon_base64String should still give null with grayscale set.

@@ -3,7 +3,9 @@
  * null or empty. When overlay icons are present, the base icon and each overlay are decoded into
  * GDI+ bitmaps, and every overlay is drawn onto the base inside its Orientation rectangle. The
  * composite is then re-encoded as PNG bytes. Either those bytes or the raw decoded bytes are
- * finally loaded into a BitmapImage.
+ * finally loaded into a BitmapImage. When grayscale is requested, those bytes are first turned
+ * into a grayscale PNG of the same size and resolution, with the alpha channel kept as it is, so
+ * a shape can be shown in a muted, disabled-looking form.
  */
 using System;
 using System.Drawing.Imaging;
@@ -19,7 +21,8 @@
 {
 public static partial class EShapeTypes
 {
-        public static BitmapImage GetTypeIcon(EShapeTypeInfo shapeInfo)
+        // grayscale: when true, the icon (with its overlays, if any) is returned desaturated.
+        public static BitmapImage GetTypeIcon(EShapeTypeInfo shapeInfo, bool grayscale = false)
     {
         byte[] imageBytes;
 
@@ -94,8 +97,16 @@
                 g.Dispose();
             } else
             {
-                // Without overlays the decoded bytes are used as they are, with no re-encoding.
+                // Without overlays the decoded bytes are used as they are; they are re-encoded
+                // only when a grayscale icon is requested below.
                 imageBytes = Convert.FromBase64String(stringBase64);
+            }
+
+            // The grayscale pass runs on whichever bytes were produced above, so overlays that
+            // were drawn onto the base icon are desaturated together with it.
+            if (grayscale)
+            {
+                imageBytes = ToGrayscalePng(imageBytes);
             }
             
            
@@ -117,5 +128,47 @@
         else
             return null;
     }
+
+    /// <summary>
+    /// Re-encodes an encoded image as a grayscale PNG. Each pixel's colour channels are replaced
+    /// by its luminance (0.299 R + 0.587 G + 0.114 B); alpha is kept as it is.
+    /// </summary>
+    private static byte[] ToGrayscalePng(byte[] imageBytes)
+    {
+        // Rows are the input R, G, B, A and the constant term; the alpha row and column are
+        // identity so transparent parts of the icon stay transparent.
+        var matrix = new ColorMatrix(new float[][]
+        {
+            new float[] { 0.299f, 0.299f, 0.299f, 0, 0 },
+            new float[] { 0.587f, 0.587f, 0.587f, 0, 0 },
+            new float[] { 0.114f, 0.114f, 0.114f, 0, 0 },
+            new float[] { 0, 0, 0, 1, 0 },
+            new float[] { 0, 0, 0, 0, 1 }
+        });
+
+        using (var input = new MemoryStream(imageBytes, 0, imageBytes.Length))
+        using (var srcIMG = System.Drawing.Image.FromStream(input))
+        using (var grayIMG = new System.Drawing.Bitmap(srcIMG.Width, srcIMG.Height))
+        {
+            // Keep the source DPI so the WPF image has the same layout size as the colour icon.
+            grayIMG.SetResolution(srcIMG.HorizontalResolution, srcIMG.VerticalResolution);
+
+            using (var g = System.Drawing.Graphics.FromImage(grayIMG))
+            using (var attributes = new ImageAttributes())
+            {
+                attributes.SetColorMatrix(matrix);
+                g.DrawImage(srcIMG,
+                    new System.Drawing.Rectangle(0, 0, srcIMG.Width, srcIMG.Height),
+                    0, 0, srcIMG.Width, srcIMG.Height,
+                    System.Drawing.GraphicsUnit.Pixel, attributes);
+            }
+
+            using (var output = new MemoryStream())
+            {
+                grayIMG.Save(output, ImageFormat.Png);
+                return output.ToArray();
+            }
+        }
+    }
 }
 }
